The test survey is always 11 records long, so it covers ten seconds and 100 m. No test can drive the program over a longer road, for example past a full minute of GPS time or past several hundred metres.

Let a test ask for a longer survey, with or without the pavement data. Its times, GPS positions and last route section must stay consistent up to the final record. Tests that ask for nothing special must get exactly the files they get today. A survey shorter than today's should be refused clearly, because its events and route sections would lie beyond its end.

The length of the survey is written straight into the loop in `Project`: it runs while `i <= 10` and gives 11 odometer, GPS and bump-integrator records. The only choice a caller has is `pavement`. Anything that only shows up on a longer drive, such as scrolling, searching by time or a minute rollover, cannot be set up without building the files by hand. An optional record count on `Project` is the natural place for this, since every data file already sits behind that one call.

Raising the loop bound alone is not enough, because the GPS sentence is only right for short runs. Its time is `"0330"` followed by the record number as seconds. Record 10 gives `033010.00`, which is fine, but record 60 would give `033060.00`, which is not a time of day. Record 100 would even produce seven digits before the point.

The latitude has a similar limit further out. It is `"1344."` followed by `1000 + i * 10`, so the fraction has four digits only up to record 899. Record 900 would read `1344.10000`, which is the same latitude as record 0, and the track would jump back to its start. A test on a long survey would then fail, or worse pass, for reasons that lie in the fixture.

I therefore move the sentence into a helper that computes both values. The time comes from `Start` plus the record's seconds, less the seven hours between the `10h30m00s` in the file names and the `0330` in the sentence. The latitude is counted in minutes as a `decimal` and split into degrees and minutes. Record 10 still gives `033010.00` and `1344.1100`. Record 60 gives `033100.00` and `1344.1600`, and record 900 gives `034500.00` and `1345.0000`. The step of 0.001 minute, the longitude and the fixed ending `*47` stay as they are, since a different value would alter the default files.

The third route section also depends on the length. It begins at 9 s with `5$5.01`, which I read as its start and end in km: 10 m, exactly the distance from record 9 to record 10. In a longer survey the section probably stays open until the end of the drive, so a fixed `5.01` would contradict the odometer. I derive the end from the record count instead. With 11 records it is `5.01`, and with 121 records it is `6.11`, which is 111 steps of 10 m after km 5. The first two sections and both events have fixed times inside the first ten seconds and need no change.

Shorter surveys are a different matter. The second event is at 7 s and the third section starts at 9 s, so with five records both would fall after the last odometer record. I could drop the entries that do not fit, but then the three sections and two events the fixture promises would depend on an argument. Refusing fewer than 11 records is simpler and honest. The check comes before `Folder()` is called, so a refused call leaves no empty folder behind.

The pavement data needs no scaling. The three frames lie at 0, 1 and 2 s and the profile runs from 1.5 to 3 s, so they fit inside any allowed survey. I say so in the summary, because a reader could otherwise expect the camera to cover the whole of a long road.

Compatibility is the main constraint. Tests call `Project()` and `Project(true)`, and some go to the record at ten seconds as the end of the survey. The new parameter comes second and defaults to the present 11, so those calls compile and get the same contents. I format the computed numbers with the invariant culture: a machine with a decimal comma would otherwise write `5,01` into the route file, where today's literal has a point.

A test should pin the default first: the GPS file still ends at `033010.00` with `1344.1100`, and the last section still ends at `5.01`. Then a survey of 901 records should hold `033100.00` at record 60 and `1345.0000` at record 900, with latitudes that never decrease. A call with 10 records should throw `ArgumentOutOfRangeException`. Whether the program itself copes with the longer drive is for later tests to show.

@@ -1,18 +1,27 @@
+using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Globalization;
 using System.IO;
 using System.Text;
 
 namespace Tests
 {
     /// <summary>
-    /// Writes a small ROSY survey in a new folder: 11 odometer records 10 m apart, one a second,
-    /// GPS points, two events, three route sections and a bump-integrator file.
+    /// Writes a small ROSY survey in a new folder: odometer records 10 m apart, one a second
+    /// (11 unless a test asks for more), GPS points, two events, three route sections and a
+    /// bump-integrator file.
     /// </summary>
     public static class Survey
     {
         public const long Start = 638452314000000000;
         public const long Second = 10000000;
+
+        /// <summary>
+        /// The records of the usual survey. It is also the fewest a survey can have: the last
+        /// route section starts at 9 s and needs a record after it.
+        /// </summary>
+        public const int Records = 11;
 
         public static string Folder()
         {
@@ -34,29 +43,54 @@
         }
 
         /// <summary>
+        /// The GPS sentence of a record. The seconds carry into minutes and hours, and the latitude
+        /// into whole minutes and degrees, so the points of a long survey stay valid and in order.
+        /// </summary>
+        private static string Position(int record)
+        {
+            // The receiver gives UTC, seven hours behind the local time of Start.
+            DateTime time = new DateTime(Start + record * Second).AddHours(-7);
+            decimal minutes = 13 * 60 + 44.1m + record * 0.001m;
+            int degrees = (int)(minutes / 60);
+            return "$GPGGA," + time.ToString("HHmmss", CultureInfo.InvariantCulture) + ".00," + degrees.ToString("00") +
+                (minutes - degrees * 60).ToString("00.0000", CultureInfo.InvariantCulture) + ",N,10030.5678,E,1,08,0.9,5.0,M,-27.0,M,,*47";
+        }
+
+        /// <summary>The end of the last route section, in km: from km 5 at record 9 to the last record.</summary>
+        private static string LastEnd(int records)
+        {
+            return (5 + (records - 10) * 0.01m).ToString("0.00", CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
         /// The project file; the data files sit beside it. With pavement, also a left pavement
         /// camera (an ARRB index of three AVI frames at 0, 1 and 2 s), its calibration, the
         /// longitudinal profile from 1.5 to 3 s with a 2 mm step at 2.15 s, and a rating of the
         /// 2 s frame with a joint across the middle of the image.
+        /// More records make a longer drive: the last route section grows with it, while the
+        /// events, the other sections and the pavement data stay in the first ten seconds.
         /// </summary>
-        public static string Project(bool pavement = false)
+        public static string Project(bool pavement = false, int records = Records)
         {
+            if (records < Records)
+                throw new ArgumentOutOfRangeException(nameof(records), "The events and route sections need at least " + Records + " records.");
             string folder = Folder();
             Rosy(Path.Combine(folder, "2024-03-05 10h30m00s Test.rosy"), "project", new[] { "projectDirectory=", "surveyStatus=Done" },
                 new[] { Start + "|[2024-03-05 10h30m00s] Create Project." });
             List<string> odo = new List<string>(), gps = new List<string>(), iri = new List<string>();
-            for (int i = 0; i <= 10; i++)
+            for (int i = 0; i < records; i++)
             {
                 // PPR 1000 and DPR 0.01: 1000 pulses a record make 10 m.
                 odo.Add(Start + i * Second + "|" + i * 1000 + ",36.00");
-                gps.Add(Start + i * Second + "|$GPGGA,0330" + i.ToString("00") + ".00,1344." + (1000 + i * 10) + ",N,10030.5678,E,1,08,0.9,5.0,M,-27.0,M,,*47");
+                gps.Add(Start + i * Second + "|" + Position(i));
                 iri.Add(Start + i * Second + "|" + (i == 0 ? 0 : 30));
             }
             Rosy(Path.Combine(folder, "OdometerInfo.odo"), "odometer", new[] { "PPR=1000", "DPR=0.01" }, odo);
             Rosy(Path.Combine(folder, "GPSInfo.gps"), "gps", new string[0], gps);
             Rosy(Path.Combine(folder, "EventInfo.evt"), "event", new string[0], new[] { Start + 2 * Second + "|F3: Km 0", Start + 7 * Second + "|F5: PotholeBegin" });
             Rosy(Path.Combine(folder, "RouteInfo.ref"), "route", new string[0],
-                new[] { Start + "|R001$Road 1$1$0$0.05$Done$", Start + 5 * Second + "|R002$Road 2$1$2$2.05$Done$", Start + 9 * Second + "|R003$Road 3$1$5$5.01$Done$" });
+                new[] { Start + "|R001$Road 1$1$0$0.05$Done$", Start + 5 * Second + "|R002$Road 2$1$2$2.05$Done$",
+                    Start + 9 * Second + "|R003$Road 3$1$5$" + LastEnd(records) + "$Done$" });
             Rosy(Path.Combine(folder, "BumpIntegrator.iri"), "iri", new[] { "LookupTable=0,200,2,0" }, iri);
             if (pavement)
             {
